Glass reflections only work when every skybox face texture is square and exactly as wide as the front one. The cubemap takes its size from the front texture's width, and a face holding any other number of pixels cannot fill its side properly. Skyboxes with a smaller floor or sky texture, or with non-square faces, should give a complete reflection. Each face should fill its side of the cubemap, and the largest face should keep its full detail even if that makes the cubemap bigger. Skyboxes whose faces are already square and equal must look as they do now, and one without a front texture still builds no cubemap.

The cubemap is created with the width of `_FrontTex` as its face size, and the comment above that line says every face texture is expected to hold that width squared in pixels. `SetCubemapCol` reads a texture with `GetPixels`, mirrors the array in place if asked, and passes it to `SetPixels` without comparing the two sizes. Its summary states the same condition: the pixel count must match the face. So this is a known assumption in the code, and nothing makes it hold for a given skybox.

Take a front texture of 512 by 512 and an up texture of 1024 by 1024. The cubemap gets faces of 512, which need 262144 pixels, while the up texture supplies 1048576. Turn it round, with the front at 1024 and the up at 512, and the face needs 1048576 pixels but receives 262144. Unity probably rejects the short array; whether it rejects or misreads the long one depends on the engine version, and neither gives a correct face.

Non-square textures have a quieter version of the same problem. A 2048 by 512 face holds exactly as many pixels as a 1024 by 1024 one, so a count check alone would let it through. The array is laid out in rows of 2048, though, and the cubemap face would read it in rows of 1024, which scrambles the picture. For that reason I compare width and height separately, not the number of pixels.

There are two decisions to make: which size the cubemap should have, and how a texture that differs is brought to it. The smallest step would be to keep the front width and scale everything else to it. That makes the front texture special for no good reason. A skybox with a small front and a detailed sky would lose the detail in the very face that glass roofs and windows mostly show.

I prefer to take the largest side found among the six textures. Then no face is ever reduced, only enlarged, and that also settles the choice of filter. Bilinear sampling is fine for enlarging, but it skips source pixels when an image shrinks by more than a factor of two, so shrinking would need an averaging pass. With the largest side as the target, one simple bilinear routine covers every case.

The price is memory. With a 512 front and a single 1024 face, the cubemap now has faces of 1024, which is four times the pixels the front width alone would give. I accept that, because such a skybox does not produce a valid cubemap today. A very large texture could exceed what a device allows for a cubemap, but a very wide front texture already carries that risk, so I do not add a cap here.

`GetFaceSize` goes through the six texture names and keeps the maximum of width and height, ignoring names that return null. It works on `Texture` and does not cast to `Texture2D`, since the existing front lookup in `CreateReflectionMap` also uses the base type. The front texture is already known to exist when the method runs, so the result cannot be zero. The guard on `_FrontTex` stays, and only its comment changes, because that texture no longer decides the size alone.

The stretching goes into `FitToFace`, which takes the pixel array with its width and height and returns an array of size by size. If both dimensions already match, it returns the same array untouched. That keeps the ordinary skybox on the path it has now: the pixels reach the mirroring loops exactly as `GetPixels` delivered them, with no extra allocation and no rounding from interpolation.

For the sampling I map pixel centres onto pixel centres, which is where the half-pixel offsets come from. A source row of two pixels with values 0 and 1, stretched to four, is read at positions -0.25, 0.25, 0.75 and 1.25. After clamping to the range 0 to 1, the results are 0, 0.25, 0.75 and 1. The pattern is symmetric, so neither side is favoured, and the outermost pixels keep the border colours of the source.

That symmetry matters for the seams between cubemap faces. Mapping corner to corner without the offset would shift the image by a fraction of a pixel towards one side, and neighbouring faces of different source sizes could then show a small step along their common edge. Clamping also means a face never blends with its own opposite edge, as a wrapping texture read might do.

I considered `GetPixelBilinear` on the texture itself, which would avoid a routine of my own. It follows the wrap mode of the texture, so a skybox face imported with repeat could bleed its opposite edge into the border. It would also mean one engine call per target pixel. Working on the array that `GetPixels` has already returned avoids both, and the code stays short enough to check by reading.

The mirroring loops need to follow. All three branches index with `tex.width` and `tex.height`, which would be wrong once the array has been stretched. They now use the face size for both directions. I stretch first and mirror afterwards; since the sampling is symmetric, the order does not affect the picture. With the two-pixel example as a column, the stretched values 0, 0.25, 0.75 and 1 become 1, 0.75, 0.25 and 0 after a vertical flip.

For an equal square skybox, `size` is the same number as `tex.width` and `tex.height`, so every index and loop bound comes out as before, including the middle row or column of an odd size, which the loops leave alone. A missing texture still returns early and leaves its face untouched. The textures must still be readable, because `GetPixels` remains the source of the data.

A test should pin down a few things. A set of six equal square textures should give the same cubemap pixels as today. A 512 front with a 1024 up texture should give faces of 1024, with the up face copied pixel for pixel apart from the flip. A 4 by 2 texture should fill a face of 4 completely, with its left and right columns still at the left and right. Beyond that, one look at a glass model under a mixed-size skybox would confirm that the seams line up.

@@ -4,7 +4,9 @@
  * filled two ways: rescanned from every mesh renderer when a scene finishes loading, and updated
  * as the scene builder reports materials created or destroyed. After a load the list is rebuilt
  * before the cubemap is made, so the final shader switch reaches the fresh set. Later changes to
- * the glass-reflection setting apply the switch to the same list.
+ * the glass-reflection setting apply the switch to the same list. The skybox faces need not be
+ * square or of one size: the cubemap takes the largest side among them, and faces that differ are
+ * stretched to it.
  */
 using System;
 using System.Collections;
@@ -33,26 +35,28 @@
 
     /// <summary>
     /// Copies one skybox face texture into a cubemap face, optionally mirrored. The texture must be
-    /// readable for GetPixels, and its pixel count must match the face, since SetPixels takes the
-    /// array as it is. A missing texture leaves the face untouched.
+    /// readable for GetPixels; if its width or height differs from the face it is stretched to fit.
+    /// A missing texture leaves the face untouched.
     /// </summary>
     void SetCubemapCol(Cubemap cubemap, CubemapFace face, string sName, bool flipU, bool flipV)
     {
         Texture2D tex = (RenderSettings.skybox.GetTexture(sName) as Texture2D);
         if (tex == null)
             return;
-        Color[] pixels = tex.GetPixels();
-
-        // Both flips: pixel (x, y) trades places with (width-1-x, height-1-y), turning the image
+        // From here on the array is size x size, whatever the texture measured.
+        int size = cubemap.width;
+        Color[] pixels = FitToFace(tex.GetPixels(), tex.width, tex.height, size);
+
+        // Both flips: pixel (x, y) trades places with (size-1-x, size-1-y), turning the image
         // by 180 degrees; on a 4x4 face, (0,0) swaps with (3,3).
         if (flipU && flipV)
         {
-            for (int x = 0; x < tex.width; x++)
-            {
-                for (int y = 0; y < tex.height / 2; y++)
+            for (int x = 0; x < size; x++)
+            {
+                for (int y = 0; y < size / 2; y++)
                 {
-                    int tinde1 = y * tex.width + x;
-                    int tinde2 = (tex.height - y - 1) * tex.width + (tex.width - x - 1);
+                    int tinde1 = y * size + x;
+                    int tinde2 = (size - y - 1) * size + (size - x - 1);
                     Color32 pixel1 = pixels[tinde2];
                     Color pixel2 = pixels[tinde1];
                     pixels[tinde2] = pixel2;
@@ -62,14 +66,14 @@
         }
         else if (flipV)
         {
-            // Vertical flip: row y swaps with row height-1-y in the same column; only the first
+            // Vertical flip: row y swaps with row size-1-y in the same column; only the first
             // half of the rows is walked, so each pair swaps once.
-            for (int x = 0; x < tex.width; x++)
-            {
-                for (int y = 0; y < tex.height / 2; y++)
+            for (int x = 0; x < size; x++)
+            {
+                for (int y = 0; y < size / 2; y++)
                 {
-                    int tinde1 = y * tex.width + x;
-                    int tinde2 = (tex.height - y - 1) * tex.width + x;
+                    int tinde1 = y * size + x;
+                    int tinde2 = (size - y - 1) * size + x;
                     Color32 pixel1 = pixels[tinde2];
                     Color pixel2 = pixels[tinde1];
                     pixels[tinde2] = pixel2;
@@ -79,14 +83,14 @@
         }
         else if (flipU)
         {
-            // Horizontal flip: column x swaps with column width-1-x, walking half the columns for
+            // Horizontal flip: column x swaps with column size-1-x, walking half the columns for
             // the same reason.
-            for (int x = 0; x < tex.width / 2; x++)
-            {
-                for (int y = 0; y < tex.height; y++)
+            for (int x = 0; x < size / 2; x++)
+            {
+                for (int y = 0; y < size; y++)
                 {
-                    int tinde1 = y * tex.width + x;
-                    int tinde2 = y * tex.width + (tex.width - x - 1);
+                    int tinde1 = y * size + x;
+                    int tinde2 = y * size + (size - x - 1);
                     Color32 pixel1 = pixels[tinde2];
                     Color pixel2 = pixels[tinde1];
                     pixels[tinde2] = pixel2;
@@ -96,6 +100,52 @@
         }
 
         cubemap.SetPixels(pixels, face);
+    }
+
+    /// <summary>
+    /// Stretches a width x height pixel array to size x size with bilinear filtering. An array that
+    /// already has that shape is returned as it is.
+    /// </summary>
+    static Color[] FitToFace(Color[] source, int width, int height, int size)
+    {
+        if (width == size && height == size)
+            return source;
+
+        Color[] result = new Color[size * size];
+        for (int y = 0; y < size; y++)
+        {
+            // Pixel centres map onto pixel centres; the clamp keeps the border pixels inside the
+            // source, so a face never blends with its opposite edge.
+            float v = Mathf.Clamp((y + 0.5f) * height / size - 0.5f, 0f, height - 1);
+            int y1 = (int)v;
+            int y2 = Mathf.Min(y1 + 1, height - 1);
+            for (int x = 0; x < size; x++)
+            {
+                float u = Mathf.Clamp((x + 0.5f) * width / size - 0.5f, 0f, width - 1);
+                int x1 = (int)u;
+                int x2 = Mathf.Min(x1 + 1, width - 1);
+                Color row1 = Color.Lerp(source[y1 * width + x1], source[y1 * width + x2], u - x1);
+                Color row2 = Color.Lerp(source[y2 * width + x1], source[y2 * width + x2], u - x1);
+                result[y * size + x] = Color.Lerp(row1, row2, v - y1);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the largest width or height among the skybox face textures; missing ones are ignored.
+    /// </summary>
+    static int GetFaceSize()
+    {
+        string[] names = { "_FrontTex", "_BackTex", "_LeftTex", "_RightTex", "_UpTex", "_DownTex" };
+        int size = 0;
+        foreach (var sName in names)
+        {
+            Texture tex = RenderSettings.skybox.GetTexture(sName);
+            if (tex != null)
+                size = Mathf.Max(size, Mathf.Max(tex.width, tex.height));
+        }
+        return size;
     }
 
     void OnEnable()
@@ -193,7 +243,7 @@
 
     void CreateReflectionMap()
     {
-        // _FrontTex sets the cubemap size and acts as the guard: without it no cubemap is built
+        // _FrontTex acts as the guard: without it no cubemap is built
         // and the setting is not reapplied.
         Texture tex = RenderSettings.skybox.GetTexture("_FrontTex");
         if (tex == null)
@@ -201,9 +251,9 @@
 
         if (cubemap != null)
             Destroy(cubemap);
-        // The face size is the front texture's width, so every face texture is expected to hold
-        // that width squared in pixels.
-        cubemap = new Cubemap(tex.width, TextureFormat.RGB24, false);
+        // The face size is the largest side among the skybox textures, so no face loses detail;
+        // SetCubemapCol stretches those that are smaller or not square.
+        cubemap = new Cubemap(GetFaceSize(), TextureFormat.RGB24, false);
 
 
         // The skybox right and left textures go to the negative and positive X faces; every face
